When a prescription row is updated and the treatment time is flagged as already passed, same-day doses from listed clock times that lie before the current time are stored as late-delivery approved. Doses planned from an interval ignore that flag and are always stored as pending, including those from a single listed time that falls back to interval planning. Staff then see overdue doses waiting although the order says their time has gone. Interval doses should follow the same rule as listed ones. Later doses, doses rolling past midnight and orders without the flag must stay pending.

The schedule is built in two ways, and only one of them listens to TedaviZamaniGecmis. In the listed-times loop, a slot that is not pushed to the next day is compared with the current local clock time when the flag is set, and it gets OrderStatus.GecikmeTesliOnaylandi if it is earlier. The interval loop passes the literal OrderStatus.beklemede to Create2OrderSatirEkle for every dose, so the flag has no influence there at all. Whether an overdue dose is recorded as late therefore depends on how the times were entered, not on whether the dose is overdue.

The gap is wider than orders entered with an explicit interval. A single listed slot that falls before the prescription's record time is also switched to interval mode, with a one-minute spacing. That is a case where the flag matters a good deal, because an order with one time that is already behind is exactly what somebody would call passed. Today such an order loses its late status merely because it is planned through the other branch.

I want one rule with two users, so I move the comparison out of the listed loop into a small private helper, PlanlananSaatDurumu, which takes the flag and the planned time of day and returns the status. Copying the clock comparison into the interval loop would be shorter to write, but the two copies could drift apart, and that is the sort of difference I am removing. Putting the rule inside Create2OrderSatirEkle is also tempting, since every row passes through it. That method is called from the request-number part of the class as well, and it accepts a status from its caller, so deciding there would override a choice that belongs to the caller. Its signature stays as it is.

Take an interval of 240 minutes starting at 08:00 with three doses, the flag set, and the save happening at 13:00. The planned times are 08:00, 12:00 and 16:00. Under the present lines all three rows are created as beklemede. With the helper, 08:00 and 12:00 become GecikmeTesliOnaylandi and 16:00 stays beklemede. With the flag off, the helper returns beklemede before it looks at the clock, so all three remain pending as they are now.

Rolling over midnight needs no separate branch. The interval loop keeps the total as a TimeSpan, so a start of 18:00 with the same spacing gives 18:00, 22:00 and 26:00, the last being 02:00 on the next day. The clock time it is compared with is always below 24 hours, so 26:00 can never count as passed. At 23:00 the first two doses are late and the third is pending. This works only because I hand over the whole span; reducing it to its hour component would turn the third dose into 02:00 and mark it late by mistake.

For listed times the result must not move. Slots before the cutoff still take the first branch, get one extra day and keep the initial beklemede. The remaining slots go through the helper, which applies the same strict comparison to the second, so a slot equal to the current second is still pending. The one small difference is that the helper reads the clock once per call instead of three times, which avoids mixing an hour and a minute from either side of a boundary.

One limit I keep on purpose: the rule compares clock times and ignores the date. If a prescription was recorded yesterday and is updated today, a dose planned for yesterday evening is not seen as late this morning. Listed times already behave that way, and changing it would alter results nobody asked to change, so I state it in the helper's summary rather than give interval doses a different meaning of late.

Tests should pin the interval case with the flag on and off, the single early slot, a dose beyond midnight, and a listed schedule whose next-day slot remains pending. The clock is read directly, so the times need choosing relative to the moment of the run. It still has to be checked that whatever reads these rows treats the late status from interval orders as it does from listed ones, which is probably so since the value is already stored in the same table.

@@ -147,7 +147,8 @@
                     var dPlanlamaSaati = TimeSpan.Parse(lSiraliSaatler[0].Saat);
                     var dPlanlamaTarihi = aReceteKayitTarih.KayitTarihi.Value.Date.Add(dPlanlamaSaati);
                     // A single slot that is already past the record time switches to interval mode
-                    // with a one-minute spacing.
+                    // with a one-minute spacing, where its doses follow the same late-delivery
+                    // rule as the listed times.
                     if (lSiraliSaatler.Count == 1)
                     {
                         if (dPlanlamaTarihi < aReceteKayitTarih.KayitTarihi)
@@ -174,14 +175,18 @@
                         {
                             // TimeSpan normalises minutes over 59, e.g. start 08:00 with lekle 240
                             // gives 08:00, 12:00, 16:00; a total of 24 hours or more rolls into
-                            // the next day when added to the date.
+                            // the next day when added to the date, and never counts as passed
+                            // because the clock time it is compared with stays below 24 hours.
                             TimeSpan sPlanlama = (j > 0)
                                 ? new TimeSpan(dPlanlamaSaati.Hours, dPlanlamaSaati.Minutes + (lekle * j),
                                     0)
                                 : dPlanlamaSaati;
                             
 
-                            Create2OrderSatirEkle(param.ReceteAyrintiId, sPlanlama, OrderStatus.beklemede,
+                            // The full span is passed on, so doses after midnight stay pending.
+                            var durum = PlanlananSaatDurumu(orderUrunBilgi.TedaviZamaniGecmis, sPlanlama);
+
+                            Create2OrderSatirEkle(param.ReceteAyrintiId, sPlanlama, durum,
                                 param.ReceteId, 0, ref aSonAyrintiNo);
                         }
                     }
@@ -202,18 +207,11 @@
                             {
                                 gunEkle = 1;
                             }
-                            else if (orderUrunBilgi.TedaviZamaniGecmis)
+                            else
                             {
-
-                                // When the treatment time has already passed, same-day slots
-                                // earlier than the current local clock time are created with the
-                                // late-delivery-approved status instead of pending.
-                                var aNowTimeSpan = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute,
-                                    DateTime.Now.Second);
-                                if (aNowTimeSpan.CompareTo(aExpSaat) > 0)
-                                {
-                                    durum = OrderStatus.GecikmeTesliOnaylandi;
-                                }
+                                // Only same-day slots can already be late; next-day slots keep
+                                // the pending status set above.
+                                durum = PlanlananSaatDurumu(orderUrunBilgi.TedaviZamaniGecmis, aExpSaat);
                             }
                             Create2OrderSatirEkle(param.ReceteAyrintiId, aExpSaat, durum,
                                 param.ReceteId, gunEkle, ref aSonAyrintiNo);
@@ -257,6 +255,27 @@
             return new OrderBaseResponseDto() {Success = true };
         }
         
+        /// <summary>
+        /// Gives the status of a slot planned from the record day: pending by default, and
+        /// late-delivery approved when the treatment time has passed and the slot is earlier than
+        /// the current local clock time. Only clock times are compared, not dates.
+        /// </summary>
+        private static OrderStatus PlanlananSaatDurumu(bool tedaviZamaniGecmis, TimeSpan planlananSaat)
+        {
+            if (!tedaviZamaniGecmis)
+            {
+                return OrderStatus.beklemede;
+            }
+
+            // Compared to the second; a slot equal to the current second is still pending.
+            var aSimdi = DateTime.Now;
+            var aNowTimeSpan = new TimeSpan(aSimdi.Hour, aSimdi.Minute, aSimdi.Second);
+
+            return aNowTimeSpan.CompareTo(planlananSaat) > 0
+                ? OrderStatus.GecikmeTesliOnaylandi
+                : OrderStatus.beklemede;
+        }
+
         /// <summary>
         /// Re-reads the prescription on each call and saves each row at once, so the database Id is
         /// available for aSonAyrintiNo; nothing is added if the prescription is missing.
